Make the audio streaming toggle always flip the setting as it really is. Today the switch works from a remembered value that can drift from the stored one: a change the settings provider refuses is remembered anyway, a change made by a listener during the first announcement is missed, and a press before the setting has been read flips a meaningless default. The user then presses the switch and nothing happens, or the wrong value is written. A refused change should leave the remembered value alone, early changes should be noticed, and presses before the setting is known should be ignored.

ChangeKeyValue never asks the provider what the setting currently is. It inverts _keyValue and hands the result to SetLanguageFromSettingsContainer, so the toggle is only as good as that cached copy. Whenever the copy and the provider disagree, a press writes the value that is already there and the user sees a dead switch. I find three ways for them to disagree, all with the same symptom, so I treat them as one problem.

The first is a rejected write. _keyValue is flipped before TrySetValueToSettings runs, and on a false result the method simply returns, as its own comment admits. Say the setting is true and the provider refuses false once. Now _keyValue is false while the provider still holds true. The next press flips to true and writes true over true, so it changes nothing even if the provider accepts it. With the new lines the refusal puts _keyValue back to true, and the next press offers false again, which is what the user asked for.

The second is the order inside SettingsManager_SettingsInitialized. It reads the setting, announces it, and only then subscribes to SettingsDataChanged. Suppose the stored value is false and a listener on OnValueDisabled has the setting changed to true. Nobody here is subscribed yet, so _keyValue stays false, although ValueChanged reads afresh and reports true. The following press writes true over true. If the subscription is in place before the announcements, and the provider raises its event during the write as it probably does, the data-change handler hears that edit and refreshes the cache, so the press writes false.

The third is a press that comes too early. Until the initialization handler has run, _keyValue is just the default false of its type. A press then tries to write true whatever the stored setting says. I add a _keyValueLoaded flag, set right after the first read, and ChangeKeyValue returns while it is false. Ignoring the press is the honest choice: remembering it for later would mean inventing a queue for a value the user has not even been shown, and writing a guess could overwrite a real preference.

I consider dropping the cache and having ChangeKeyValue call LoadBoolSetting each time. That looks simpler, but it relies on the parsed container already reflecting a value that was just set through TrySetValueToSettings, and that still has to be checked. It also does not raise OnValueEnabled or OnValueDisabled for a change missed during the first announcement, and before initialization there may be no container to read. Keeping the cache and restoring it on refusal leaves the accepted path as it is: flip, write, save as JSON.

To restore the value, ChangeKeyValue has to know the outcome, so SetLanguageFromSettingsContainer returns a bool. It is false only when the provider rejects the value. If the write succeeds but TryGetContainer finds nothing to save, it still returns true, because the provider holds the new value by then and rolling back would create the very mismatch I am removing. I do not raise the events again after a refusal: a UI control wired to both the events and ChangeKeyValue could answer by toggling again and go round in circles.

Moving the subscription has one effect that listeners can notice. An edit made during the first announcement can now produce a nested announcement before the outer one finishes. The outer ValueChanged still calls LoadBoolSetting at that moment, so it passes on the latest value and not a stale one. I keep the first read ahead of the subscription changes, so if that read throws, the subscriptions stay as they were, just as they do now.

Tests should pin down each case with a fake provider. One refuses a single write and checks that the next press offers the same value again. One changes the setting from an OnValueDisabled listener during initialization and checks that the next press inverts the changed value. One presses before initialization and expects no write at all. An ordinary accepted press should still write the inverse and save the container once.

@@ -34,9 +34,14 @@
         ICalnoDexSettingsProvider _settingsService;
         /// <summary>
         /// Cached copy used by ChangeKeyValue, refreshed whenever the setting is read on
-        /// initialization or on a data change.
+        /// initialization or on a data change. A value that the provider rejects is not kept here.
         /// </summary>
         bool _keyValue;
+        /// <summary>
+        /// False until the setting has been read once. Before that _keyValue is only the default of
+        /// its type and says nothing about the stored setting.
+        /// </summary>
+        bool _keyValueLoaded;
         
         void Start()
         {
@@ -65,6 +70,14 @@
         private void SettingsManager_SettingsInitialized()
         {
             _keyValue = LoadBoolSetting();
+            _keyValueLoaded = true;
+
+            // Dropping the init subscription means later updates arrive only through
+            // SettingsDataChanged. This happens before the events below, so a change made by one of
+            // their listeners is not missed.
+            _settingsManager.SettingsInitialized -= SettingsManager_SettingsInitialized;
+            _settingsService.SettingsDataChanged += SettingsService_SettingsDataChanged;
+
             // The setting is read again for each use instead of reusing _keyValue, and each read
             // walks the container anew.
             if (LoadBoolSetting())
@@ -76,11 +89,6 @@
                 OnValueDisabled?.Invoke();
             }
             ValueChanged?.Invoke(LoadBoolSetting());
-            
-            // Dropping the init subscription means later updates arrive only through
-            // SettingsDataChanged.
-            _settingsManager.SettingsInitialized -= SettingsManager_SettingsInitialized;
-            _settingsService.SettingsDataChanged += SettingsService_SettingsDataChanged;
         }
         
         bool LoadBoolSetting()
@@ -99,19 +107,22 @@
             return true;
         }
         
-        void SetLanguageFromSettingsContainer()
+        bool SetLanguageFromSettingsContainer()
         {
-            // If the provider rejects the value, nothing is saved and _keyValue keeps its flipped
-            // state.
+            // If the provider rejects the value, nothing is saved and the caller has to restore
+            // _keyValue.
             if (!_settingsService.TrySetValueToSettings(SettingsCategory.Other.ToString(), SETTING_KEY, _keyValue, false))
             {
-                return;
+                return false;
             }
 
             if (_settingsService.TryGetContainer(SettingsCategory.Other.ToString(), out var container))
             {
                 _settingsIOMediator.SaveSettings(container, SettingsSavedFileType.Json);
             }
+
+            // The provider holds the new value from here on, even if there was no container to save.
+            return true;
         }
         
         void SettingsService_SettingsDataChanged(IParsedSettingsContainer container, bool isDirty)
@@ -132,10 +143,23 @@
             }
         }
         
+        /// <summary>
+        /// Flips the setting and saves it. Does nothing until the setting has been read once.
+        /// </summary>
         public void ChangeKeyValue()
         {
-            _keyValue = !_keyValue;
-            SetLanguageFromSettingsContainer();
+            // There is no known value to flip yet, and writing a guess could overwrite the stored one.
+            if (!_keyValueLoaded)
+            {
+                return;
+            }
+
+            bool previousValue = _keyValue;
+            _keyValue = !previousValue;
+            if (!SetLanguageFromSettingsContainer())
+            {
+                _keyValue = previousValue;
+            }
         }
     }
 }
